CalculateXIRR always begins its search at 10 percent, and a caller who already has a rough idea of the rate cannot say so. That matters for flows whose sign changes more than once: several rates can bring the discounted sum to zero, and the caller gets whichever one the fixed start leads to. Let callers of CalculateXIRR optionally supply the rate they expect, in percent like the result, and have the whole calculation start from it. A rate that is not finite, or is -100 percent or lower, should be refused as an argument error. Calls without one must behave exactly as today.

CalculateXIRR takes only the cash flow. It hands that flow to CalcXirr with NewthonsMethod, and if an InvalidOperationException comes back it tries again with BisectionMethod. Both delegates take nothing but the flow, so neither has room for a starting rate. Newton's method is wired to DefaultGuess, which is 0.1, and BisectionMethodImplementation passes the same constant to Brackets.Find. The starting point is therefore fixed in two places, and a caller can reach neither of them.

For an ordinary loan, with one payout followed by repayments, this hardly matters, because there is normally one sensible rate and 10 percent is close enough to find it. It matters when the sign of the flow changes more than once. Take -100 on the first day, +230 after 365 days and -132 after 730 days. At 10 percent the sum is -100 + 209.09 - 109.09, which is zero. At 20 percent it is -100 + 191.67 - 91.67, which is zero as well. Both rates are genuine solutions, and only the caller knows which one fits the contract.

Under the present code that flow returns 10, because the search starts exactly on that root, and no argument can lead it to 20. With a starting rate of 25 percent the discount factor for one year is 0.8, the sum is -100 + 184 - 84.48 = -0.48, and the slope there is about -12.03. The first Newton step therefore lands near 0.21, and the following ones settle on 0.2, so the call returns 20 within the tolerance. The same flow without a starting rate still returns 10.

I want the new argument in percent. The method already returns the solver's fraction times 100, so a caller can feed one result straight into the next call, for example when recalculating after a small change to the schedule. A fraction would match DefaultGuess internally, but it would put two units in one public signature, and passing 12.5 where 0.125 is meant would be an easy mistake. The division by 100 happens once, inside CalculateXIRR, and everything beneath it keeps working in fractions.

For compatibility I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays as it is, so callers that are already compiled, or that use the method as a delegate, are not affected. That method just forwards DefaultGuess*100. The round trip is harmless: 0.1 times 100 is 10 in double arithmetic, and 10 divided by 100 gives back the same double as the literal 0.1. The default search therefore starts at precisely the value it uses now.

The fallback needs the same care as Newton's method. If only Newton received the starting rate, a failure there would silently move the search back around 0.1 and could return a root far from the one the caller described. So BisectionMethod takes the rate too, and BisectionMethodImplementation passes it to Brackets.Find in place of the constant. That method is internal and its last parameters already have defaults, so I put the new one at the end with DefaultGuess as its default, and existing calls to it keep their meaning.

CalcXirr can stay out of this. It expects a function from a flow to a rate, and a small lambda that closes over the converted starting rate gives it exactly that. Widening CalcXirr itself would only pass through it a number that its sign checks have no use for.

Not every number is a usable start. At -100 percent the factor 1 + rate is zero, and below that it is negative, where a fractional power is not a number. NaN and infinity are no better. Without a check these would probably show up as a failure to converge and send the caller looking at the flow instead of the argument. I reject them at the top of the new overload with ArgumentOutOfRangeException, which is still an ArgumentException like the one for a one-signed flow. The default of 10 always passes, so the old call gains no new failure.

The starting rate is a hint, not a promise. Newton's method can jump to another root when the slope is shallow, and a wildly wrong start can make both methods fail where 10 percent would have worked. I do not add a silent retry from the default, because it could return the very root the caller was steering away from. The comment on the overload says this openly.

As far as I know, the discount rate calculation rounds the one-argument result to six decimals, and a test expects 10 to four decimals, so those calls must not move. New tests should pin the two-root flow at 10 without a starting rate and at 20 with 25, to four decimals. They should also pin that an explicit 10 equals the plain call, and that -100, NaN and infinity are refused. A one-signed flow with a valid starting rate should still give ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Finds the yearly rate at which a dated cash flow's discounted sum is zero, and supplies fallback
  * rates from three tables keyed by month. CalculateXIRR passes the flow to CalcXirr with Newton's
- * method. CalcXirr checks for mixed signs, runs the solver and turns infinite or NaN results into
- * InvalidOperationException, which makes CalculateXIRR retry with bisection. Both solvers evaluate
+ * method, started from the caller's expected rate or from 10 percent. CalcXirr checks for mixed
+ * signs, runs the solver and turns infinite or NaN results into InvalidOperationException, which
+ * makes CalculateXIRR retry with bisection around the same starting rate. Both solvers evaluate
  * Xnpv, which discounts each item by whole days from the earliest date over 365. Newton also uses
  * the derivative XnpvPrime, and bisection first widens an interval with Brackets.Find until the
  * sum changes sign.
@@ -29,7 +30,8 @@
         /// </summary>
         private const double DefaultTolerance = 0.000001;
         /// <summary>
-        /// Starting rate as a fraction; the bracket search also centres on it.
+        /// Starting rate as a fraction, used when the caller gives none; the bracket search then
+        /// also centres on it.
         /// </summary>
         private const double DefaultGuess = 0.1;
 
@@ -229,39 +231,59 @@
         }
 
         /// <summary>
-        /// Newton's method from a guess of 0.1, with tolerance 0.000001 and at most 100 steps.
-        /// </summary>
-        private static readonly Func<IEnumerable<DiscountFlowItem>, double> NewthonsMethod =
-            cf =>
-                NewtonsMethodImplementation(cf, Xnpv, XnpvPrime, DefaultGuess,
+        /// Newton's method from the given starting rate, a fraction, with tolerance 0.000001 and at
+        /// most 100 steps.
+        /// </summary>
+        private static readonly Func<IEnumerable<DiscountFlowItem>, double, double> NewthonsMethod =
+            (cf, guess) =>
+                NewtonsMethodImplementation(cf, Xnpv, XnpvPrime, guess,
                     DefaultTolerance, MaxIterations);
 
         /// <summary>
-        /// Bisection with the same tolerance; no cap is passed, so the implementation's own default
-        /// of 100 applies.
-        /// </summary>
-        private static readonly Func<IEnumerable<DiscountFlowItem>, double> BisectionMethod =
-            cf =>
+        /// Bisection with the same tolerance and step cap; its bracket search centres on the given
+        /// starting rate, a fraction.
+        /// </summary>
+        private static readonly Func<IEnumerable<DiscountFlowItem>, double, double> BisectionMethod =
+            (cf, guess) =>
                 BisectionMethodImplementation(cf, Xnpv,
-                 DefaultTolerance, MaxIterations);
-
+                 DefaultTolerance, MaxIterations, guess);
+
+
+        /// <summary>
+        /// Returns a percent, searching from the default starting rate of 10 percent.
+        /// </summary>
+        public static double CalculateXIRR(List<DiscountFlowItem> cashFlow)
+        {
+            return CalculateXIRR(cashFlow, DefaultGuess*100);
+        }
 
         /// <summary>
         /// Returns a percent, the solver's fraction times 100, so 0.125 becomes 12.5. Only an
         /// InvalidOperationException from Newton leads to bisection. An ArgumentException for a
         /// one-signed flow, and any exception from bisection, reach the caller.
-        /// </summary>
-        public static double CalculateXIRR(List<DiscountFlowItem> cashFlow)
-        {
+        /// The expected rate is a percent too, and both methods start from it. It helps to choose
+        /// between several solutions, but the nearest one is not guaranteed, and a start far from
+        /// any solution can make the search fail.
+        /// </summary>
+        public static double CalculateXIRR(List<DiscountFlowItem> cashFlow, double guessPercent)
+        {
+            // At -100 percent and below, 1 + rate is no longer positive and cannot discount.
+            if (double.IsNaN(guessPercent) || double.IsInfinity(guessPercent) || guessPercent <= -100.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(guessPercent), guessPercent,
+                    "Expected rate must be finite and above -100 percent");
+            }
+
+            var guess = guessPercent/100;
             var ret = 0.0;
 
             try
             {
-                ret = CalcXirr(cashFlow, NewthonsMethod);
+                ret = CalcXirr(cashFlow, cf => NewthonsMethod(cf, guess));
             }
             catch (InvalidOperationException)
             {
-                ret= CalcXirr(cashFlow, BisectionMethod);
+                ret= CalcXirr(cashFlow, cf => BisectionMethod(cf, guess));
             }
             return ret*100;
         }
@@ -350,13 +372,14 @@
             return x0;
         }
         /// <summary>
-        /// The interval comes from Brackets.Find, run on Xnpv with the default guess. A (0, 0)
+        /// The interval comes from Brackets.Find, run on Xnpv with the given guess. A (0, 0)
         /// result means no sign change was found within its widening limit.
         /// </summary>
         internal static double BisectionMethodImplementation(IEnumerable<DiscountFlowItem> cashFlow, 
-            Func<IEnumerable<DiscountFlowItem>, double, double> f, double tolerance = DefaultTolerance, int maxIterations = 100)
-        {
-            var bracket = Brackets.Find(Xnpv, cashFlow, DefaultGuess, MaxIterations);
+            Func<IEnumerable<DiscountFlowItem>, double, double> f, double tolerance = DefaultTolerance, int maxIterations = 100,
+            double guess = DefaultGuess)
+        {
+            var bracket = Brackets.Find(Xnpv, cashFlow, guess, MaxIterations);
             if (Math.Abs(bracket.First - bracket.Second) < double.Epsilon)
             {
                 throw new InvalidOperationException("Could not calculate: bracket failed");
